The responsive padding markup extension and the spacing presets only ever produce a `Thickness`. Several layout properties are plain doubles: `StackLayout.Spacing`, `Grid.RowSpacing` and `Grid.ColumnSpacing`. Using the extension on one of them hands over a `Thickness` the property cannot take, and the `Spacing*` presets have the same problem from code.

The extension should return a scaled number of units when its target is a double. It should also be possible to force that result in places where the target type cannot be worked out, such as style setters, by setting `AsSpacing="True"`. Code should get number-valued spacing presets that follow the same display-based unit. Every existing `Thickness` use must keep giving exactly what it gives today.

Today `ProvideValue` does the same thing whatever it is attached to. It parses the comma-separated `Padding` string into doubles with the en-US culture and picks a `ResponsivePadding.Padding` overload by count. Every path returns a `Thickness`. Even a single value goes through `Padding(double units)`, which builds `new Thickness(units * ResizedPaddingUnit())`.

That suits `Padding` and `Margin`, but the class also offers `SpacingStandard`, `SpacingDouble` and the `Sapacing*` family, which says spacing is an intended use. Spacing in layouts is a double. In XAML, `Spacing="{... Padding=2}"` would assign a `Thickness` to a double bindable property. That probably fails when the page loads, or at best gets rejected by the property's type check. So the extension cannot serve the very properties its preset names point to.

The cause is that the extension never looks at its target. MAUI already hands markup extensions an `IServiceProvider`, and its `IProvideValueTarget` service exposes `TargetProperty`. For a normal attribute on a bindable object, that is a `BindableProperty` whose `ReturnType` tells me what the property wants. Checking whether that type is `typeof(double)` is a small, local decision, and it keeps the extension a single entry point. I prefer this to a second markup extension for spacing: XAML authors already know this one, and the unit logic stays in `ResizedPaddingUnit`. `IProvideValueTarget` lives in `Microsoft.Maui.Controls.Xaml`, which the file already imports. `BindableProperty` comes from the controls namespace that the project's implicit usings probably already bring in, just as `Thickness` is used without an explicit import.

The target type cannot always be read. In a `Style` `Setter`, the extension is probably evaluated against the setter's `Value`, which is typed as object and is not a `BindableProperty` of type double. I want a way to say "give me a number" explicitly, so the extension gets a boolean `AsSpacing` property. It defaults to false, so every existing use keeps the automatic behaviour. When it is true, or when the target is detected as a double, the extension takes the number path. The detection helper returns false when the service provider is null, when the service is missing, or when the target property is not a `BindableProperty`. In all those cases the extension falls back to today's `Thickness` result, which is the safest default.

On the number path, only one value makes sense: a double has a single dimension, and "1,2" or four values have no meaning there. The `Thickness` path silently keeps only the first value for counts other than two and four. I do not want to copy that for doubles, because "2,4" on `Spacing` would quietly turn into 2 units. The number path therefore throws when the count is not exactly one. It uses the same plain `Exception` style as the existing "Padding required" check, and its message includes the count it got. The `Thickness` path's handling of three or five values is left exactly as is, and its comment remains true.

The branch sits after parsing, so the en-US parsing and its `FormatException` for non-numeric items behave the same on both paths. It also sits before the count dispatch, so the `Thickness` dispatch and its comments are untouched. The `wantsDouble` flag is computed right after the empty-string check. A blank `Padding` therefore still fails with the same message before the target is examined.

For the result itself, I add a static `Spacing(double units = 1)` on `ResponsivePadding` that returns `units * ResizedPaddingUnit()`. It mirrors the single-value `Padding` overload but returns the bare double. The extension calls it, so the scaling rule lives in one place per result type. Like every other member, it recomputes the unit from `DeviceDisplay` on each call. The header comment, which says every static property and `Padding` overload recomputes on each call, is widened to cover it, and it now also describes the double-target behaviour and `AsSpacing`.

Code-behind users need the same thing as XAML users. The existing `SpacingStandard`, `SpacingDouble` and `Sapacing*` properties cannot change type without breaking callers who assign them to `Padding` or `Margin`, and their names must stay, misspellings included. So I add number-valued counterparts next to them: `SpacingStandardValue`, `SpacingDoubleValue`, `SpacingHalfValue`, `SpacingHalfQuarterValue`, `SpacingQuarterValue` and `SpacingEightValue`. They use the same divisors as the existing presets: times 2, and divided by 2, 3, 4 and 8. The new names use the correct spelling, because there is no existing name to stay compatible with. `SpacingHalfQuarterValue` keeps the existing preset's name with its divisor of 3, so the two sets line up one to one rather than being renamed. I also add a short doc comment on `SpacingStandard` that says it is a `Thickness` and points to the number-valued form.

Two examples, using the display from the existing comment: 2400 by 1080 at density 3, which gives a unit of 2.0729.

First, `Spacing="{... Padding=2}"` on a `StackLayout`. Today this produces `Thickness(4.1458)` for a double property. Afterwards the target's `ReturnType` is double, exactly one value was parsed, and the extension returns `Spacing(2)`, which is 4.1458 as a double.

Second, `Padding="{... Padding='1,2'}"` on a `ContentView`. The target's `ReturnType` is `Thickness`, not double, and `AsSpacing` is false. Both before and after, the result is `Padding(1, 2)`, which gives horizontal 2.0729 and vertical 4.1458.

If someone writes `AsSpacing=True` with "1,2", the extension now throws an exception stating that exactly one value is allowed and that it got 2. Before, there was no way to ask for a number at all.

A few edge cases are worth thinking through. A nullable double target has a `ReturnType` of `double?`, which is not `typeof(double)`, so it falls back to `Thickness`. MAUI layout spacing properties are plain doubles, so I accept that. Negative or zero values pass straight through on both paths, as they do today.

The compiled-XAML and runtime-XAML paths both supply a value-target provider for bindable properties. That should be confirmed on a page with a `StackLayout`, since the detection relies on it. Where it does not hold, `AsSpacing` is the escape hatch.

Nothing else in the file has to change. The `Padding` overloads, `ResizedPaddingUnit` and the `Thickness` presets keep their signatures and results.

Tests should pin down several cases. The extension must return a double equal to `units * ResizedPaddingUnit()` when given a stub `IProvideValueTarget` whose `TargetProperty` is a double `BindableProperty`. It must return a `Thickness` when the target is a `Thickness` property, when there is no target provider, and when the service provider is null. `AsSpacing` must force a double with no provider at all. Two or four values on the number path must throw, while the `Thickness` path still accepts three values and uses only the first. Finally, each `*Value` preset must equal every side of its `Thickness` twin under the same display info. That last check guards against the two sets drifting apart if someone later changes a divisor in only one place.

@@ -2,9 +2,11 @@
  * Turns a comma-separated padding string from XAML into a Thickness scaled by a unit taken from
  * the main display's size and density. The markup extension parses the text as en-US doubles and
  * picks an overload by count: four values become left, top, right and bottom, two become
- * horizontal and vertical, and any other count uses only the first value. Every static property
- * and Padding overload recomputes the unit on each call from DeviceDisplay, so results follow the
- * display info current at that moment.
+ * horizontal and vertical, and any other count uses only the first value. When the target is a
+ * double property such as Spacing, RowSpacing or ColumnSpacing, or when AsSpacing is set, the
+ * extension instead returns a plain number of units and accepts exactly one value. Every static
+ * property, Padding overload and Spacing method recomputes the unit on each call from
+ * DeviceDisplay, so results follow the display info current at that moment.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
@@ -15,10 +17,18 @@
 {
     public object Padding { get; set; }
 
+    /// <summary>
+    /// Forces a plain double result even when the target type cannot be read, for example in a
+    /// Style Setter whose Value is typed as object.
+    /// </summary>
+    public bool AsSpacing { get; set; }
+
     public object ProvideValue(IServiceProvider serviceProvider)
     {
         if (string.IsNullOrWhiteSpace((string)Padding))
             throw new Exception("Padding required when using this extension");
+
+        bool wantsDouble = AsSpacing || IsDoubleTarget(serviceProvider);
 
         string[] split = Convert.ToString(Padding).Split(',');
         List<double> doubles = new List<double>();
@@ -32,6 +42,15 @@
             doubles.Add(val);
         }
 
+        if (wantsDouble)
+        {
+            // A double target has a single dimension, so two or four values have no meaning there.
+            if (doubles.Count != 1)
+                throw new Exception("Exactly one value is allowed when the target is a double, got " + doubles.Count);
+
+            return ResponsivePadding.Spacing(doubles[0]);
+        }
+
         // For example "1,2" gives two values, so Padding(1, 2) yields horizontal 1 unit and
         // vertical 2 units.
         if (doubles.Count == 4)
@@ -46,6 +65,18 @@
         // Reached for one value and also for three or five or more, where everything after the
         // first value is dropped.
         return ResponsivePadding.Padding(doubles[0]);
+    }
+
+    private static bool IsDoubleTarget(IServiceProvider serviceProvider)
+    {
+        if (serviceProvider?.GetService(typeof(IProvideValueTarget)) is not IProvideValueTarget valueTarget)
+            return false;
+
+        Type targetType = valueTarget.TargetProperty is BindableProperty bindable
+            ? bindable.ReturnType
+            : null;
+
+        return targetType == typeof(double);
     }
 }
 
@@ -83,6 +114,10 @@
         get { return new Thickness(ResizedPaddingUnit() / 2); }
     }
 
+    /// <summary>
+    /// Thickness-typed spacing; double properties such as StackLayout.Spacing take
+    /// SpacingStandardValue instead.
+    /// </summary>
     public static Thickness SpacingStandard
     {
         get { return new Thickness(ResizedPaddingUnit()); }
@@ -111,6 +146,40 @@
     public static Thickness SapacingEight
     {
         get { return new Thickness(ResizedPaddingUnit() / 8); }
+    }
+
+    /// <summary>
+    /// Plain-number counterparts of the Spacing presets, for double properties such as
+    /// StackLayout.Spacing or Grid.RowSpacing that cannot take a Thickness.
+    /// </summary>
+    public static double SpacingStandardValue
+    {
+        get { return ResizedPaddingUnit(); }
+    }
+
+    public static double SpacingDoubleValue
+    {
+        get { return ResizedPaddingUnit() * 2; }
+    }
+
+    public static double SpacingHalfValue
+    {
+        get { return ResizedPaddingUnit() / 2; }
+    }
+
+    public static double SpacingHalfQuarterValue
+    {
+        get { return ResizedPaddingUnit() / 3; }
+    }
+
+    public static double SpacingQuarterValue
+    {
+        get { return ResizedPaddingUnit() / 4; }
+    }
+
+    public static double SpacingEightValue
+    {
+        get { return ResizedPaddingUnit() / 8; }
     }
 
     /// <summary>
@@ -138,4 +207,12 @@
         return new Thickness(
                 units * ResizedPaddingUnit());
     }
+
+    /// <summary>
+    /// Counts units for a double property, so Spacing(2) with a unit of 2.0729 gives 4.1458.
+    /// </summary>
+    public static double Spacing(double units = 1)
+    {
+        return units * ResizedPaddingUnit();
+    }
 }
